The grand-total row of the goods-turnover report is an ordinary grid row, so sorting by a column header sorts it along with the goods. With a descending sort on an amount it can jump to the top, with mixed signs it can land in the middle, and on the name column it goes wherever its label falls. A total buried among the items is easily misread as one more item. The total row should stay at the bottom of the grid whichever column is sorted and in either direction, while the goods rows sort exactly as they do now.

AddRowJamHame puts the grand total into GridViewList through Rows.Add and then styles it. The only thing that sets the row apart logically is the true Tag on its header cell; the height, the bold label and the colours are decoration. The grid itself knows nothing of that mark. When a column is sorted, the total takes part in the comparison with its own cell values, like any item.

Take an amount column with two goods at 100 and 300, so the total is 400. Ascending order gives 100, 300, 400 and looks right by luck. Descending gives 400, 300, 100, with the total on top. With goods at -50 and 20 the total is -30, and an ascending sort today gives -50, -30, 20, so the total sits between two items. In the name column the label is compared as text against the goods names, and its place depends on the alphabet.

The rows are added by value, so the grid does its own sorting and raises SortCompare for each pair of cells. That is the natural place to step in: the handler can decide any pair that involves the total row and leave the rest alone. Removing the total before a sort and adding it again afterwards would be the other route, but it means recomputing every sum and styling the row anew for a mere change of order. Turning sorting off on the columns would keep the total in place at the cost of something the reader of a turnover report wants.

The direction is the part that is easy to get wrong. The grid reverses the comparison result for a descending sort, so a handler that always calls the total the larger row would pin it to the top in that direction. I therefore read GridViewList.SortOrder: ascending, the total counts as larger and the result is 1 when it is the first of the pair; descending, the result is -1, which the grid turns back into 1. For the 100 and 300 goods, descending now yields 300, 100, 400, and for -50 and 20 ascending yields -50, 20, -30. When the total is the second of the pair the sign is simply the opposite.

To recognise the row I use the Tag that is already set, rather than a stored index or the label text. An index goes stale as soon as rows are swapped during the sort, and a label could in principle match a goods name. The mark travels with the row. The check compares the Tag with true through object.Equals, so a header cell with no Tag, or with something else in it, counts as a goods row.

Goods pairs must behave as they do today. For those the handler returns before touching SortResult or Handled, so the grid's default comparison still applies. AddRowJamHame still adds another row each time it is called, and I keep that. Two total rows then compare as equal and both stay below the goods. Because of such repeat calls I detach the handler before attaching it, so it is never registered twice.

The form calls AddRowJamHame() with no arguments, and neither that call nor the values in the row change. The columns are probably left on automatic sorting; any column set otherwise is unaffected, since its header click does not sort. A sort run through a custom comparer object would not raise SortCompare, so whether the form does that anywhere still has to be checked.

A test should fill the grid with the two small sets above, call the method, sort an amount column both ways and the name column both ways, and assert each time that the last row carries the true Tag. It should also assert that the goods above it appear in the plain sorted order, and repeat one sort after a second call to see both total rows at the end.

@@ -2,7 +2,8 @@
  * Appends a grand-total row to the goods-turnover report grid, summing each numeric field of every
  * record in the report table loaded into _ReturnDataSet. The values are passed to Rows.Add by
  * position, so their order must follow the grid's column order. The new row is then styled by
- * index so it stands apart from the data rows.
+ * index so it stands apart from the data rows. When the user sorts the grid by a column, the total
+ * row is kept below the data rows in both directions.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,7 @@
         /// <summary>
         /// Call only after the report rows are in GridViewList; each call adds another total row.
         /// An empty report table gives zeros, because Sum over no records returns 0.
+        /// Total rows stay at the bottom of the grid when a column is sorted.
         /// </summary>
         private void AddRowJamHame()
         {
@@ -49,8 +51,12 @@
             // Rows.Add returns the new row's position, so the row is looked up by that index for
             // styling.
             var row = GridViewList.Rows[index];
-            // A true Tag on the header cell marks this row as the total row.
+            // A true Tag on the header cell marks this row as the total row. Sorting relies on it
+            // to find the row, see IsRowJamKol.
             row.HeaderCell.Tag = true;
+            // Detached first, so that a repeated call does not attach the handler twice.
+            GridViewList.SortCompare -= GridViewListSortCompareJamKol;
+            GridViewList.SortCompare += GridViewListSortCompareJamKol;
             // Only the name-column cell, which holds the label, is made bold. It keeps the form
             // font's name, size and other style flags.
             row.Cells[clmnNameKala.Index].Style.Font = new Font(Font.Name, Font.Size, Font.Style | FontStyle.Bold);
@@ -63,6 +69,39 @@
             row.DefaultCellStyle.BackColor = Color.FromArgb(cynevo.Setup.Entities.ManageUser.Display.ColorRadifJamKol);
             row.DefaultCellStyle.ForeColor = Color.DarkBlue;
         }
+
+        /// <summary>
+        /// True when the row at this position carries the total-row mark set by AddRowJamHame.
+        /// </summary>
+        private bool IsRowJamKol(int rowIndex)
+        {
+            return object.Equals(GridViewList.Rows[rowIndex].HeaderCell.Tag, true);
+        }
+
+        /// <summary>
+        /// Keeps total rows below the data rows. Pairs of data rows are left to the grid's own
+        /// comparison.
+        /// </summary>
+        private void GridViewListSortCompareJamKol(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            var isJamKol1 = IsRowJamKol(e.RowIndex1);
+            var isJamKol2 = IsRowJamKol(e.RowIndex2);
+            if (!isJamKol1 && !isJamKol2)
+                return;
+
+            if (isJamKol1 && isJamKol2)
+            {
+                e.SortResult = 0;
+            }
+            else
+            {
+                // The grid reverses the result for a descending sort, so the sign is turned
+                // beforehand to keep the total row last.
+                var jamKolLast = GridViewList.SortOrder == SortOrder.Descending ? -1 : 1;
+                e.SortResult = isJamKol1 ? jamKolLast : -jamKolLast;
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
